Several packet records carry a time limit as the number of seconds left when the record arrived. Nothing on the record says how much is left now, so each screen has to do that arithmetic itself, with three spellings of the arrival stamp. Two records, the mystery box event and the package, have no stamp at all.

Friend hearts, mails, events, mystery boxes, packages and purchase limits should be able to say how long they still run, when they end and whether they are over. A friend should also say whether a heart can be sent now. JSON names and existing fields must stay as they are.

The records here are bare fields, and several of those fields only mean something together. A mail has rmnTime and updTime, an event has the same pair, a friend has cooltime, reqCooltime and updtime, and a purchase limit has limitCooltime and packetTime. The header comment explains the rule: the client stamps the record on arrival and counts the seconds down from there. The rule exists in prose only, and the types offer nothing that applies it.

The consequence is that whoever shows a timer writes the subtraction again. I know that FriendRankItem does so: it takes cooltime minus the time elapsed since updtime and floors the result at zero with Mathf.Max. That is correct in the ordinary case. The other timers probably have their own versions, and each one must remember which spelling of the stamp its record uses and to stop at zero.

There is also a case that the formula handles poorly. Take a friend with cooltime 600 and updtime 1700000000. At 1700000090 the formula gives 510, as it should. If the player sets the device clock back and now reads 1699999400, the elapsed time is minus 600 and the formula gives 1200, twice what the server sent. A countdown should never show more than it started with.

So I want one small value type that holds the seconds and the arrival time, and lets every record with a limit hand one out. I call it RecordCountdown. It answers three questions: how many seconds remain at a given moment, whether it is over at that moment, and at which unix time it ends. With the numbers above, GetRemaining gives 510 at 1700000090, 600 at 1699999400, and 0 from 1700000600 onwards. EndTime is 1700000600 throughout.

A static helper taking seconds, stamp and now would be shorter, but it leaves the caller to pick the right pair of fields, which is the part that is easy to get wrong. On RankFriendData, for instance, two durations share one stamp. If the record builds the countdown, that pairing is written once beside the fields. A struct is also convenient for a list row that refreshes every second, because it can keep its copy without going back to the record.

The current time comes in as a parameter. The header names GOHelper.GetUnixTimeAtNow() as the clock for the stamps, and callers should pass that same clock. I prefer not to reach for it inside the record types: a whole list can then be judged against one moment, and a test can choose any moment it likes without touching the device clock.

These records mirror the server's JSON, so what I put on them matters. Some JSON mappers write out public properties as well as fields, and I have not established how the one used here behaves. Methods avoid the question, so every record gets a method and none gets a new field or property. RecordCountdown does have an EndTime property, but it is never a member of a record, so no mapper meets it there. I state this reason in the header, since someone may otherwise tidy the methods into properties.

MysteryBoxEvent and PackageInfo are the awkward pair: both have rmnTime and neither has a stamp. Giving them an updTime would look uniform, but the code that receives them would have to fill it, and until it did every box and package would count from zero and look finished. It would also be one more name on a wire record. Instead, GetCountdown on these two takes the arrival time as an argument. The caller probably keeps that moment somewhere already; where it does not, the signature makes the need obvious.

For friends, the seconds alone do not settle the question a button asks. The heartFlag comment says 0 is can't send, 1 is can send and 2 is sent and cooling down. That value is fixed on arrival, so a 2 goes stale once the cooltime has run out. CanSendHeart therefore returns true for 1, asks the send countdown for 2, and returns false for anything else. With heartFlag 2, cooltime 600 and updtime 1700000000, it is false at 1700000599 and true at 1700000600.

I do not give the request side a matching yes or no. reqCooltime says when a heart may be asked for again, but whether a friend with heartFlag 0 may be asked at all is not something these fields tell me. Handing out the countdown is honest; a boolean would be a guess. The same restraint applies to mails: I expose the remaining time, and a screen that wants to hide an expired mail still has to check whether the server uses an rmnTime of 0 for a mail without a limit.

A record whose stamp was never set has 0 there. Measured against any real clock its limit ran out long ago, so it reads as over. The FriendRankItem formula gives 0 in that case too, and I keep that reading instead of treating 0 as special. The constructor raises a negative duration to 0, so a limit that had already passed when the server sent it is over straight away and its EndTime is the arrival time.

On types, cooltime, reqCooltime, limitCooltime and the mail's rmnTime are int, while the other rmnTime fields and all the stamps are long. The countdown works in long throughout, so no elapsed time is narrowed before the subtraction. A caller that wants an int can cast the result safely for the int durations, since what remains never exceeds what was sent.

CollectionData also has an updTime but no duration beside it, so it gets no countdown. I say so in a comment, because a reader who learns that stamped records have one would otherwise look for it there. Existing callers are unaffected: every field keeps its name, type and meaning, and FriendRankItem can go on with its own expression until somebody moves it over.

Tests should pin the boundaries of RecordCountdown: the full value at the arrival second and at any earlier one, one second left just before the end, zero at the end and after it, and zero for a negative duration. They should cover CanSendHeart for flags 0, 1 and 2 on both sides of the cooltime, and check that the send and request countdowns of one friend differ when the two durations do. Serialising a mail and finding only its field names in the result would guard the JSON side.

@@ -1,11 +1,47 @@
 /*
  * Plain records that travel inside the packets (see ToCClass.cs and ToSClass.cs). Field names are
- * the server's JSON names. Fields named updTime or packetTime are not sent: the client stamps them
- * with GOHelper.GetUnixTimeAtNow() on arrival and counts the record's rmnTime / cooltime down from
- * there. Episodes and stages are 1-based here.
+ * the server's JSON names. Fields named updTime, updtime or packetTime are not sent: the client
+ * stamps them with GOHelper.GetUnixTimeAtNow() on arrival and counts the record's rmnTime / cooltime
+ * down from there. Episodes and stages are 1-based here.
+ *
+ * A record with a time limit hands out that count as a RecordCountdown. It does so through a method,
+ * not a property, so that no JSON mapper takes it for one more field of the record. MysteryBoxEvent
+ * and PackageInfo have no stamp of their own: the caller passes their arrival time in.
  */
 using System.Collections.Generic;
 using MultiLanguage;
+
+// 남은 시간: a time limit as the server sent it, counted down from the arrival of its record.
+// It is a plain value: a list row can keep its copy and ask it again on every tick.
+// A record that was never stamped (arrival 0) reads as over.
+public struct RecordCountdown {
+    private readonly long seconds;              // left on arrival, never below 0
+    private readonly long startTime;            // arrival, in unix seconds
+
+    public RecordCountdown(long seconds, long startTime) {
+        this.seconds = seconds > 0 ? seconds : 0;
+        this.startTime = startTime;
+    }
+
+    // Unix time at which nothing is left. It does not move, so lists can be ordered by it.
+    public long EndTime {
+        get { return startTime + seconds; }
+    }
+
+    // Seconds left at now, which has to come from the clock that stamped the record.
+    // With the device clock set back behind the arrival this is the full time, never more.
+    public long GetRemaining(long now) {
+        if (now <= startTime)
+            return seconds;
+
+        long elapsed = now - startTime;
+        return elapsed < seconds ? seconds - elapsed : 0;
+    }
+
+    public bool IsOver(long now) {
+        return GetRemaining(now) == 0;
+    }
+}
 
 // 보유 캐릭터
 public class CharacterData {
@@ -25,7 +61,7 @@
     public string setId;
     public int tierNo;
     public int rwdState;                        // 1 shows the NEW badge and sorts first, 2 next
-    public long updTime;
+    public long updTime;                        // arrival only: a collection has no time limit to count
 }
 
 public class EpisodeData {
@@ -67,9 +103,32 @@
     public int star;
     public long firstClearTime;                 // orders friends on the same stage
     public int heartFlag;                       // 0: can't send, 1: can send, 2: sent, cooling down
-    public int cooltime;                        // seconds until a heart can be sent again
-    public int reqCooltime;                     // seconds until a heart can be asked again
+    public int cooltime;                        // seconds until a heart can be sent again, as of updtime
+    public int reqCooltime;                     // seconds until a heart can be asked again, as of updtime
     public long updtime;
+
+    // until a heart can be sent to this friend again
+    public RecordCountdown GetSendCountdown() {
+        return new RecordCountdown(cooltime, updtime);
+    }
+
+    // until this friend can be asked for a heart again
+    public RecordCountdown GetRequestCountdown() {
+        return new RecordCountdown(reqCooltime, updtime);
+    }
+
+    // heartFlag is the state on arrival and goes stale: a sent heart (2) can be sent again
+    // as soon as its cooltime has run out.
+    public bool CanSendHeart(long now) {
+        switch (heartFlag) {
+            case 1:
+                return true;
+            case 2:
+                return GetSendCountdown().IsOver(now);
+            default:
+                return false;
+        }
+    }
 }
 
 public class SNSFriendInfo {
@@ -116,8 +175,13 @@
     public int attachType;                      // ATTACH_TYPE
     public string attachCode;
     public int attachCount;
-    public int rmnTime;
+    public int rmnTime;                         // seconds the mail is still kept, as of updTime
     public long updTime;
+
+    // until the mail runs out
+    public RecordCountdown GetCountdown() {
+        return new RecordCountdown(rmnTime, updTime);
+    }
 }
 
 public class GiftRemainCount {
@@ -175,8 +239,13 @@
 public class EventInfoData {
     public int eventId;
     public string eventType;                    // e.g. "EV_STAGE_CLEAR"
-    public long rmnTime;
+    public long rmnTime;                        // seconds the event still runs, as of updTime
     public long updTime;
+
+    // until the event ends
+    public RecordCountdown GetCountdown() {
+        return new RecordCountdown(rmnTime, updTime);
+    }
 }
 
 public class EventStageClearData {
@@ -191,7 +260,12 @@
 public class MysteryBoxEvent {
     public int boxGrade;                        // boxes opened today (0..4); 5: all taken
     public int key;                             // keys gathered
-    public long rmnTime;
+    public long rmnTime;                        // seconds left on arrival; the record has no stamp
+
+    // until the event ends; receivedTime is the unix time at which this record arrived
+    public RecordCountdown GetCountdown(long receivedTime) {
+        return new RecordCountdown(rmnTime, receivedTime);
+    }
 }
 
 // 판매 중인 패키지
@@ -199,12 +273,22 @@
     public string code;                         // PackageData.pg_code
     public string packageType;                  // "CHAR": characters lists the spines to show
     public string[] characters;
-    public long rmnTime;
+    public long rmnTime;                        // seconds left on arrival; the record has no stamp
+
+    // until the package goes off sale; receivedTime is the unix time at which this record arrived
+    public RecordCountdown GetCountdown(long receivedTime) {
+        return new RecordCountdown(rmnTime, receivedTime);
+    }
 }
 
 // 상점 상품 구매 제한
 public class SellInfoCoolTime {
     public string productCode;
-    public int limitCooltime;
+    public int limitCooltime;                   // seconds the limit still holds, as of packetTime
     public long packetTime;
-}
+
+    // until the limit on the product is lifted
+    public RecordCountdown GetCountdown() {
+        return new RecordCountdown(limitCooltime, packetTime);
+    }
+}
